A deathmatch in an arena is a single round today. The moment only one player has lives left, the game returns to the menu on the deathmatch level select. Nothing records who won that round, and there is no way to play a best-of match without picking the same arena again by hand.

Rounds should repeat in the same arena until one player has won a set number of them, three by default. The tally should carry across the replays of one match, be readable for display, and start fresh whenever a new match begins.

Right now `InformOfPlayerDeath` takes one life from the player. It then counts the players whose `livesLeft` value is still above zero. If that count is one or less, it sets `roundOver` and starts `_EndRound`. That coroutine waits `MenuLoadDelay` seconds, sets `MenuOnLoad.NextScreenToDisplay` to the deathmatch level select and fades out to the "Menu" scene. The round's result is thrown away and the round is the whole match. The survivor is never even identified: `_EndRound` takes no argument and looks at no player.

The missing piece is a match made of several rounds. To get there I need a winner per round, a tally that outlives the scene, and a choice at the end of each round between replaying and leaving.

The winner is easy to find at the moment the round ends. The round ends exactly when at most one entry in `livesLeft` is positive, so a new `FindRoundWinner` returns the single entry with lives left, or null if none remain. `InformOfPlayerDeath` passes that into `_EndRound`. I do it there rather than after the delay, because `livesLeft` is final at that point and `roundOver` already blocks further deaths from changing it.

The tally has to survive a scene reload. Every round is a fresh load of the arena, which builds a fresh `GameManagerDeathmatch` and a fresh `livesLeft`. `Player` objects are destroyed with the scene, so they cannot be the key. I key a static `Dictionary<int, int> roundWins` by `PlayerIndex`. That property is already how the file pairs a player with its spawner, and it is probably an int. The other idea the code suggests is storing wins in `SaveLoad` next to the deathmatch config. That would put transient match state into saved data, and it would mean inventing calls on a class I'm not touching, so I'm not doing it.

Static state needs a clear rule for when it resets. I add a static `continuingMatch` flag. `_EndRound` sets it just before it reloads the arena for the next round. `Awake`, which already loads the save before any `Start` runs, clears `roundWins` unless that flag is set, and then always resets the flag. Picking an arena from the menu, or starting an arena scene on its own, therefore begins a new match with no wins. Only the reload that `_EndRound` itself requests keeps the tally. One edge case remains. If something else loads a scene during that final fade, the flag stays set into the next arena. That window is one fade long and the worst outcome is a stale tally, so I accept it.

At the end of a round, `_EndRound` adds one win for the winner's index, using `TryGetValue` so the first win starts from zero. The match is over when that player's wins reach `RoundsToWin`. In that case the old path runs unchanged: set the level select as the next menu screen and fade to "Menu". Otherwise it sets `continuingMatch` and fades to `SceneManager.GetActiveScene().name`, which replays the same arena. That call needs `using UnityEngine.SceneManagement;`. It is part of the engine the file already depends on.

A round with no winner also ends the match. It can only happen when every player is out at once. Given how the count works, that means an arena with a single player and one life per round, or a lives-per-round setting of zero or less, where the first death leaves nobody above zero. Replaying would just loop forever, so leaving for the menu is the same outcome as today. `RoundsToWin` of one or less also gives today's behaviour exactly, because any single win reaches it.

`RoundsToWin` is a serialized field in the existing "Round End" header, defaulting to 3. Arena scenes can set it in the inspector. Arenas that add the component from code, like the example arena builder's `AddComponent<GameManagerDeathmatch>()`, pick up the default. That means a best-of-five-style match (first to three) becomes the standard behaviour, which is what the task asks for. The example builder probably constructs its scene in code, so reloading it by name may not rebuild it. That still has to be checked against how that example is launched.

For display I add a public static `GetRoundWins(int playerIndex)`, returning zero for an index with no wins yet. I don't clear the tally when the match ends. The level select can then still read the final score, and the next fresh arena's `Awake` clears it anyway.

Nothing a caller relies on changes. `Instance` and `InformOfPlayerDeath(Player)` keep their signatures, and `Player` keeps calling them the same way. Lives still go down per death, respawns still follow `DespawnDelay` and `DespawnDuration`, and the menu path at match end is the same two lines. The class summary currently says the round end opens the menu, which would become false, so I rewrite it to describe rounds and the match.

Here is an example with two players, three lives each and the default of three rounds to win. Today, when player 0 loses its third life, only player 1 has lives above zero, the count is 1, and after two seconds the menu opens. With the change, `FindRoundWinner` returns player 1 and `roundWins[1]` becomes 1. Since 1 is below 3, the arena reloads with `continuingMatch` set, and its `Awake` keeps the tally. If player 1 later wins a third round, `roundWins[1]` reaches 3 and the menu opens on the level select, as before. In a one-player arena with more than one life per round, that player's first death still leaves it with lives, so the winner is that player itself and the arena reloads, unlike now.

Tests should pin down the following. A fresh arena load starts every index at zero wins. A reload requested by `_EndRound` keeps the wins. The match ends on exactly the `RoundsToWin`-th win and not one round earlier. A winnerless round goes to the menu instead of reloading. `RoundsToWin` of 1 behaves like the current single round. `GetRoundWins` returns zero for unknown indices.

@@ -2,12 +2,15 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Runs a deathmatch arena round: spawns the players at the spawner blocks, applies the saved
 /// deathmatch config and shuffles the players. Each death costs a life; a player with lives left
 /// despawns and respawns at its spawner. When only one player has lives left the round ends and
-/// the menu opens on the deathmatch level select.
+/// that player wins it. Rounds are replayed in the same arena until a player has won RoundsToWin
+/// of them (or a round ends with nobody standing); then the match is over and the menu opens on
+/// the deathmatch level select.
 /// </summary>
 public class GameManagerDeathmatch : GameManager
 {
@@ -28,15 +31,38 @@
         }
     }
 
+    /// <summary>
+    /// Rounds the player with this index has won so far in the current match. The tally stays
+    /// readable after the match ends, until the next match starts.
+    /// </summary>
+    public static int GetRoundWins(int playerIndex)
+    {
+        int wins;
+        roundWins.TryGetValue(playerIndex, out wins);
+        return wins;
+    }
+
     [Header("Respawning")]
     [SerializeField] private float DespawnDelay = 2f;
     [SerializeField] private float DespawnDuration = 1f;
 
     [Header("Round End")]
     [SerializeField] private float MenuLoadDelay = 2f;
+    [Tooltip("Round wins a player needs to take the match. With 1, every round ends the match.")]
+    [SerializeField] private int RoundsToWin = 3;
 
     private Dictionary<Player, int> livesLeft = new Dictionary<Player, int>();
     private bool roundOver;
+
+    /// <summary>
+    /// Round wins per player index. Static, so it outlives the arena reloads of one match.
+    /// </summary>
+    static Dictionary<int, int> roundWins = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Set just before the arena reloads for the next round, so that load keeps the wins.
+    /// </summary>
+    static bool continuingMatch;
 
     /// <summary>
     /// The menu loads the save (and its deathmatch config); an arena started on its own loads it
@@ -45,6 +71,13 @@
     void Awake()
     {
         SaveLoad.LoadAll();
+
+        // Any arena load starts a new match, except the reload for the next round of this one.
+        if (!continuingMatch)
+        {
+            roundWins.Clear();
+        }
+        continuingMatch = false;
     }
 
     void Start()
@@ -83,7 +116,7 @@
         if (livesLeft.Values.Count(lives => lives > 0) <= 1)
         {
             roundOver = true;
-            Timing.RunCoroutine(_EndRound().CancelWith(gameObject));
+            Timing.RunCoroutine(_EndRound(FindRoundWinner()).CancelWith(gameObject));
         }
         else if (livesLeft[player] > 0)
         {
@@ -117,8 +150,34 @@
         }
     }
 
-    IEnumerator<float> _EndRound()
+    /// <summary>
+    /// The one player with lives left, or null when nobody has any.
+    /// </summary>
+    Player FindRoundWinner()
     {
+        foreach (KeyValuePair<Player, int> entry in livesLeft)
+        {
+            if (entry.Value > 0)
+            {
+                return entry.Key;
+            }
+        }
+        return null;
+    }
+
+    IEnumerator<float> _EndRound(Player winner)
+    {
+        // A round without a winner cannot move the match on, so it ends the match.
+        bool matchOver = true;
+        if (winner != null)
+        {
+            int wins;
+            roundWins.TryGetValue(winner.PlayerIndex, out wins);
+            wins++;
+            roundWins[winner.PlayerIndex] = wins;
+            matchOver = wins >= RoundsToWin;
+        }
+
         float elapsed = 0;
         while (elapsed < MenuLoadDelay)
         {
@@ -126,7 +185,15 @@
             yield return Timing.WaitForOneFrame;
         }
 
-        MenuOnLoad.NextScreenToDisplay = MenuOnLoad_Screen.DeathmatchLevelSelect;
-        ScreenFader.Instance.FadeOutToScene("Menu");
+        if (matchOver)
+        {
+            MenuOnLoad.NextScreenToDisplay = MenuOnLoad_Screen.DeathmatchLevelSelect;
+            ScreenFader.Instance.FadeOutToScene("Menu");
+        }
+        else
+        {
+            continuingMatch = true;
+            ScreenFader.Instance.FadeOutToScene(SceneManager.GetActiveScene().name);
+        }
     }
 }
